The overflow screen's filter and sort support never takes effect. The helper answers "no" when asked whether a list holds media items or genre items, whatever the list contains, so every list comes back unfiltered and unsorted and the option name lists are always empty.

The program needs a way to declare which view model types count as media and which as genre. A non-empty list made up entirely of declared types should then get that kind's filtering, sorting and option names. Until something is declared, and for empty, null or mixed lists, results must stay as they are today.

The root of the problem is small. IsMediaItemViewModelList and IsGenreItemViewModelList both consist of a single return false, and their comments say so plainly. Everything else in the helper hangs on those two answers: whether a MediaContentFilterActions is created, whether a MediaContentSortActions or GenreContentSortActions is created, and which option names are offered. Since both answers are constant, all of that code is unreachable in practice.

The effect reaches further than this class. MoreOverflowViewModel asks the same two questions before deciding what to do with its items, and it takes its filter and sort options from FilterActionNamesForList and SortActionNamesForList. With the answers fixed at false, it never reaches those two calls, nor the calls to FilterAndSortContent or SortContent that sit behind those checks.

What is missing is knowledge of which view model types are media and which are genre. The helper only deals in CoreViewModel. I could hard-code concrete type names into the two checks, but that ties a general helper to particular screens' models, and it would switch the behaviour on for existing lists at once. Matching on type name strings would be worse, because a rename would break it silently. I prefer to let the program declare the types, through RegisterMediaItemType and RegisterGenreItemType.

Each registration is a generic call that stores a small test, model is TViewModel, in a dictionary keyed by the type. The is operator handles derived types without any reflection, so registering a base media type covers its subclasses. Keying by typeof(TViewModel) means that registering the same type twice overwrites an equivalent test instead of piling up duplicates. Constraining TViewModel to CoreViewModel stops a caller from registering something that could never appear in these lists.

The rule for a list is that every item must match some registered type of the kind. The parameter descriptions speak of media item view models or genre item view models as whole lists, and a sorter written for media would probably have nothing sensible to do with a stray genre item. Requiring all items keeps a mixed media and genre list out of both kinds, so it still goes back unchanged. A list mixing two registered media types does count as media, which I think is what an overflow page of films and series wants. Whether the media actions cope with every type that gets registered still has to be checked when the registrations are written.

Empty and null lists need care. All over an empty sequence is true, so without an explicit count check an empty list would count as both media and genre. Today both checks say false for an empty list and for null, and I keep that: AllItemsMatch requires a non-null list with at least one item. A null entry inside a list fails the is test, so such a list belongs to neither kind.

The second part of the work is the repeated choice of actions. FilterAndSortContent, SortContent, FilterActionNamesForList and SortActionNamesForList each carry their own ladder from one or both of the two checks to an action object. That was harmless while none of the branches could run, but once they can, the names offered for a list and the actions applied to it must come from the same decision. I therefore put the choice into CreateFilterActions and CreateSortActions and let all four methods use them.

I considered leaving the ladders alone and changing only the two checks. It would work, but it keeps two copies of each choice, and a future third kind would have to be threaded through all of them. One place that says only media can be filtered, and one that says media sorts one way and genre another, is easier to get right. The existing order also survives there: media is tested before genre, so a list that qualifies as both, for instance because a registered media type derives from a registered genre type, is handled as media.

FilterAndSortContent becomes simpler as a result. Its genre branch calls SortContent and its last branch calls the callback with the input. SortContent already hands a list with no sorter straight to the callback, so both cases can share a single else that calls SortContent. The same list instance still reaches the callback for an unrecognised list, which matters to any caller that compares references.

There is a subtle step after filtering. The filter's result is copied into a new list and passed to SortContent, which classifies it again. Provided the filter returns some of the items it was given, whatever survives is still all media, so the second classification agrees with the first. If the filter leaves nothing, the empty list matches no kind and goes to the callback as it is, without a sorter being created. That is the right outcome, since there is nothing to sort.

Take a list of two items of a type that is meant to be media, with filter "All" and sort "Name". Under the present code IsMediaItemViewModelList gives false, filterActionObj stays null, and the callback receives the very list that was passed in. With that type registered as media, the check gives true, the media filter runs with "All", and its result goes on to the media sorter with "Name", so the callback receives a new list. Without the registration, the new code finds no filter actions and no sort actions and hands back the original list, exactly as now.

For the option names, take a one-item list of a type registered as genre. Today both name methods return an empty list. Afterwards FilterActionNamesForList still returns an empty list, because genre can't be filtered, while SortActionNamesForList returns the SortActionNames of GenreContentSortActions.

Registration is static state, so I want its terms to be clear. It is meant for startup, before any list is classified, and I do not synchronise it; the comments on the two methods say so. Locking every check to protect something done once seems poor value. It also means that nothing changes on screen until startup code makes the registrations, which is deliberate: the screens that should gain filtering are chosen explicitly.

Tests should pin the unregistered case first: the callback gets the same instance, and both name lists are empty. Then, with view model types used by that test alone, since registrations last for the life of the process, they should check that a full list is recognised, that a derived type is recognised, and that an empty, null or mixed list is not. A last case should register a genre type and confirm that its filter names stay empty while its sort names do not.

@@ -6,6 +6,28 @@
 
     public static class ViewModelListFilterAndSortHelper
     {
+        // One test per registered type, keyed by the type so that registering it again adds nothing.
+        private static readonly Dictionary<Type, Func<CoreViewModel, bool>> MediaItemTests = new Dictionary<Type, Func<CoreViewModel, bool>>();
+        private static readonly Dictionary<Type, Func<CoreViewModel, bool>> GenreItemTests = new Dictionary<Type, Func<CoreViewModel, bool>>();
+
+        /// <summary>
+        /// Declares that view models of the given type, or derived from it, are media items.
+        /// Call this at startup, before any list is classified; registration is not synchronized.
+        /// </summary>
+        public static void RegisterMediaItemType<TViewModel>() where TViewModel : CoreViewModel
+        {
+            MediaItemTests[typeof(TViewModel)] = model => model is TViewModel;
+        }
+
+        /// <summary>
+        /// Declares that view models of the given type, or derived from it, are genre items.
+        /// Call this at startup, before any list is classified; registration is not synchronized.
+        /// </summary>
+        public static void RegisterGenreItemType<TViewModel>() where TViewModel : CoreViewModel
+        {
+            GenreItemTests[typeof(TViewModel)] = model => model is TViewModel;
+        }
+
         /// <summary>
         /// Uses the actions matching the provided list of media models to sort the content, sorts, then calls back with the results
         /// </summary>
@@ -15,28 +37,18 @@
         /// <param name="callback">Sorted items are returned via the callback</param>
         public static void FilterAndSortContent(string filterActionName, string sortActionName, List<CoreViewModel> models, Action<List<CoreViewModel>> callback)
         {
-            ViewModelListFilterAndSortActions.IFilterActions filterActionObj = null;
-
-            if (IsMediaItemViewModelList(models))
-            {
-                filterActionObj = new ViewModelListFilterAndSortActions.MediaContentFilterActions();
-            }
-            else if (IsGenreItemViewModelList(models))
-            {
-                // genre can't be filtered.
-                SortContent(sortActionName, models, callback);
-            }
-            else
-            {
-                // Neither media nor genre: the callback receives the unchanged input list.
-                callback(models);
-            }
+            ViewModelListFilterAndSortActions.IFilterActions filterActionObj = CreateFilterActions(models);
 
             if (filterActionObj != null)
             {
                 // Sorting runs only after the filter has reported its results, and the filtered
                 // sequence is copied into a new list.
                 filterActionObj.FilterAction(filterActionName, models, filteredModels => SortContent(sortActionName, filteredModels.ToList(), callback));
+            }
+            else
+            {
+                // genre can't be filtered, only sorted. SortContent hands any other list back unchanged.
+                SortContent(sortActionName, models, callback);
             }
         }
 
@@ -48,16 +60,7 @@
         /// <param name="callback">Called when the content is sorted and returned</param>
         public static void SortContent(string sortActionName, List<CoreViewModel> models, Action<List<CoreViewModel>> callback)
         {
-            ViewModelListFilterAndSortActions.ISortActions sortActionObj = null;
-
-            if (IsMediaItemViewModelList(models))
-            {
-                sortActionObj = new ViewModelListFilterAndSortActions.MediaContentSortActions();
-            }
-            else if (IsGenreItemViewModelList(models))
-            {
-                sortActionObj = new ViewModelListFilterAndSortActions.GenreContentSortActions();
-            }
+            ViewModelListFilterAndSortActions.ISortActions sortActionObj = CreateSortActions(models);
 
             // When no sorter matches, the callback receives the unchanged input list.
             if (sortActionObj != null)
@@ -71,19 +74,19 @@
         }
 
         /// <summary>
-        /// This returns false for every input, so no list is treated as media.
+        /// Returns true when the list has items and all of them are of types registered as media.
         /// </summary>
         public static bool IsMediaItemViewModelList(List<CoreViewModel> models)
         {
-            return false;
+            return AllItemsMatch(models, MediaItemTests);
         }
 
         /// <summary>
-        /// This returns false for every input, so no list is treated as genre.
+        /// Returns true when the list has items and all of them are of types registered as genre.
         /// </summary>
         public static bool IsGenreItemViewModelList(List<CoreViewModel> models)
         {
-            return false; 
+            return AllItemsMatch(models, GenreItemTests);
         }
 
         /// <summary>
@@ -93,15 +96,10 @@
         /// <returns>The list of media filtering actions</returns>
         public static List<string> FilterActionNamesForList(List<CoreViewModel> models)
         {
-            ViewModelListFilterAndSortActions.IFilterActions filterActionObj = null;
+            ViewModelListFilterAndSortActions.IFilterActions filterActionObj = CreateFilterActions(models);
             // The list starts empty, so callers get an empty list rather than null when nothing
             // matches.
             List<string> filterActionList = new List<string>();
-
-            if (IsMediaItemViewModelList(models))
-            {
-                filterActionObj = new ViewModelListFilterAndSortActions.MediaContentFilterActions();
-            }
 
             if (filterActionObj != null)
             {
@@ -119,19 +117,10 @@
         /// <returns>The list of media or genre actions</returns>
         public static List<string> SortActionNamesForList(List<CoreViewModel> models)
         {
-            ViewModelListFilterAndSortActions.ISortActions sortActionObj = null;
+            ViewModelListFilterAndSortActions.ISortActions sortActionObj = CreateSortActions(models);
             // The list starts empty, so callers get an empty list rather than null when no sorter
             // matches.
             List<string> sortActionList = new List<string>();
-
-            if (IsMediaItemViewModelList(models))
-            {
-                sortActionObj = new ViewModelListFilterAndSortActions.MediaContentSortActions();
-            }
-            else if (IsGenreItemViewModelList(models))
-            {
-                sortActionObj = new ViewModelListFilterAndSortActions.GenreContentSortActions();
-            }
 
             if (sortActionObj != null)
             {
@@ -140,5 +129,30 @@
 
             return sortActionList;
         }
+
+        // Only media can be filtered; null means that the list has no filter actions.
+        private static ViewModelListFilterAndSortActions.IFilterActions CreateFilterActions(List<CoreViewModel> models)
+        {
+            return IsMediaItemViewModelList(models) ? new ViewModelListFilterAndSortActions.MediaContentFilterActions() : null;
+        }
+
+        // Media is tested first, so a list that qualifies as both kinds is handled as media.
+        // Null means that the list has no sort actions.
+        private static ViewModelListFilterAndSortActions.ISortActions CreateSortActions(List<CoreViewModel> models)
+        {
+            if (IsMediaItemViewModelList(models))
+            {
+                return new ViewModelListFilterAndSortActions.MediaContentSortActions();
+            }
+
+            return IsGenreItemViewModelList(models) ? new ViewModelListFilterAndSortActions.GenreContentSortActions() : null;
+        }
+
+        // An empty list says nothing about its kind, so it never matches.
+        private static bool AllItemsMatch(List<CoreViewModel> models, Dictionary<Type, Func<CoreViewModel, bool>> itemTests)
+        {
+            return models != null && models.Count > 0
+                && models.All(model => itemTests.Values.Any(itemTest => itemTest(model)));
+        }
     }
 }
